The end of a background task is not as dependable as its documentation claims. If a property-changed subscriber throws while the running count drops, the task's own error is never reported and its completion handler never runs. If one throws as a task starts, the count stays too high for good. Tasks started from several threads can leave HasRunningTasks unannounced. Command requery and failure reports can also happen off the handlers' thread.

Every completion step should run on the handlers' dispatcher even if an earlier one fails, with failures reported through AsyncTaskFailed, and the running count and its notifications should stay correct.

The documentation of RunAsyncTask promises that if a completion step throws, execution continues and the exception is reported through AsyncTaskFailed. The completion code keeps that promise only in part. The requery call and the handler block each have a try of their own, but the very first step, the decrement, has none, and it is the step that calls out to arbitrary PropertyChanged subscribers.

Take a count of 1, a task that ends with an InvalidOperationException, and a subscriber that throws when it hears about RunningTaskCount. Under the present lines Interlocked.Decrement brings the count to 0, the first OnPropertyChanged throws, and HasRunningTasks is never announced although it has just become false. The exception then leaves the completion callback, assuming the dispatcher call passes it on. The requery is skipped, the InvalidOperationException is never reported, and the completion handler does not run even when the caller has asked for it after a failure.

The same weakness exists at the start. IncrementRunningTaskCount stands before the try, so a throwing subscriber sends its exception to the caller after the count has already gone from 0 to 1. No worker starts, so nothing ever brings the count back down. That matters in this program, because many view models allow their commands only while HasRunningTasks is false; a single bad notification could leave those commands disabled for the rest of the session.

The count methods have a separate flaw. They discard what Interlocked returns and read the field again to work out the old and new values. Suppose the count is 0 and two threads start tasks together. Both increments may finish before either thread reads the field, and then both pass 1 and 2 to OnRunningTasksCountChanged. Neither value is 0, so nobody raises HasRunningTasks although it went from false to true. Using the returned value, one thread passes 0 and 1 and the other 1 and 2, whatever the timing, so exactly one of them announces the crossing.

The last problem is the thread. BackgroundWorker raises RunWorkerCompleted on the synchronization context that is current when RunWorkerAsync is called. Called from the UI thread, that is fine. Called from a thread without such a context, with the UI dispatcher passed in, the callback lands on a pool thread. The decrement and the handler are marshalled, but InvalidateRequerySuggested and OnAsyncTaskFailed are called directly. CommandManager works per thread, so a requery suggested on a pool thread does nothing for commands on the UI thread, and failure subscribers are called somewhere they probably do not expect.

The smallest remedy would be one more try around the decrement. I decide against it, because it leaves the thread problem in place and adds a third copy of the same catch block. It also leaves a subtler hole: if an AsyncTaskFailed subscriber throws while the task's error is being reported, control jumps to the outer catch and the handler is skipped. Isolation belongs in one place that every step passes through.

So I describe the completion as an ordered list of actions and give a private method, RunCompletionSteps, the job of running them. It runs the step at the given index, reports an exception through OnAsyncTaskFailed, and moves on to the next index from a finally block. The finally matters: when a failure subscriber itself throws, the remaining steps still run and only then does that exception escape. I do not want to swallow it, since there is nobody left to report it to and hiding it would make a broken error handler invisible.

A loop that remembers the escaping exception and rethrows it at the end would also work, but it would lose the original stack trace unless I wrapped it, so the short recursion is the better trade. The list has at most four entries, so depth is no concern. If several reports throw, the last exception replaces the earlier ones, which I accept for a case this unusual.

The order of the steps stays as it is: decrement, requery if wanted, report of the task's error, then the handler. The conditions stay too. A successful task passes e.Result; a failed one reaches the handler only when invokeTaskCompletedHandlerIfTaskFailed is set, with default(TTaskResult). I build the list in the callback and hand the whole run to handlersDispatcher in a single InvokeWithAccessCheck call, so all the catching happens on the dispatcher's own thread. That also removes any reliance on an exception travelling back across a dispatcher call, which probably does not happen when the threads differ.

Inside the handler step I keep calling InvokeWithAccessCheck with taskCompletedHandler and its argument, although the code is already on the right thread. A direct call would read more simply, but the helper may invoke the delegate dynamically and so wrap exceptions. Keeping the same call means that a failure from a handler reaches AsyncTaskFailed in the same form as before for callers that start their tasks on the UI thread.

In OnRunningTasksCountChanged I put the HasRunningTasks notification in a finally block, so a listener that fails on RunningTaskCount cannot hide the crossing of zero. At the start of a task I move the increment inside the try. The interlocked change always happens before any subscriber is called, so whenever the catch is reached the count has really been raised and taking it down again is right. The decrement there goes through RunCompletionSteps as well, so that a second complaint from the same subscriber is reported and the bare throw still delivers the first exception to the caller.

Going back to the first example, the new lines take the count from 1 to 0 and announce both properties. The subscriber's exception reaches AsyncTaskFailed, the requery follows on the dispatcher, the InvalidOperationException is reported next, and the handler runs if the flag asks for it. For a throwing subscriber at the start, the caller still receives the exception, but the count is back at 0.

Callers that start tasks on the UI thread and whose subscribers behave should notice nothing. The visible differences are limited to the bad cases: an exception from a count subscriber at completion now arrives through AsyncTaskFailed, and that event and the requery now follow the handlers' dispatcher. The documentation of the method and of handlersDispatcher has to say so, including the one exception that may still escape, the one thrown by a failure subscriber. The public signatures do not move.

Tests should pin down the failing subscriber at both ends, checking the count, the HasRunningTasks notification, the reported exceptions and the handler call. One more should use an AsyncTaskFailed subscriber that throws and assert that the handler still runs. A last one should start a task from a plain thread with another thread's dispatcher and check that failures arrive on that dispatcher's thread. The race in the counting is hard to provoke on demand, so I would rather rely on the returned value being exact than on a timing test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
@@ -27,6 +28,30 @@
             if (AsyncTaskFailed != null) AsyncTaskFailed.Invoke(this, new OperationFailedEventArgs(ex));
         }
 
+        /// <summary>
+        /// Runs the steps in order, starting at <paramref name="index"/>. A step that throws is
+        /// reported through AsyncTaskFailed and the steps after it still run. An exception thrown
+        /// by an AsyncTaskFailed subscriber is passed on, but only after the remaining steps.
+        /// </summary>
+        private void RunCompletionSteps([NotNull] IList<Action> steps, int index)
+        {
+            if (index == steps.Count) return;
+
+            try
+            {
+                steps[index]();
+            }
+            catch (Exception ex)
+            {
+                OnAsyncTaskFailed(ex);
+            }
+            finally
+            {
+                // In a finally block, so the next steps run even if reporting the failure throws.
+                RunCompletionSteps(steps, index + 1);
+            }
+        }
+
         public int RunningTaskCount
         {
             get { return _runningTaskCount; }
@@ -43,20 +68,29 @@
         /// </summary>
         private void OnRunningTasksCountChanged(int oldValue, int newValue)
         {
-            OnPropertyChanged("RunningTaskCount");
-            if (oldValue == 0 || newValue == 0) OnPropertyChanged("HasRunningTasks");
-        }
-
+            try
+            {
+                OnPropertyChanged("RunningTaskCount");
+            }
+            finally
+            {
+                // A subscriber failing on the count must not hide the change of HasRunningTasks.
+                if (oldValue == 0 || newValue == 0) OnPropertyChanged("HasRunningTasks");
+            }
+        }
+
+        // Both methods use the value returned by Interlocked. Reading the field again could pick up
+        // a change made by another thread, and the crossing of zero would go unnoticed.
         private void IncrementRunningTaskCount()
         {
-            Interlocked.Increment(ref _runningTaskCount);
-            OnRunningTasksCountChanged(_runningTaskCount - 1, _runningTaskCount);
+            int newValue = Interlocked.Increment(ref _runningTaskCount);
+            OnRunningTasksCountChanged(newValue - 1, newValue);
         }
 
         private void DecrementRunningTaskCount()
         {
-            Interlocked.Decrement(ref _runningTaskCount);
-            OnRunningTasksCountChanged(_runningTaskCount + 1, _runningTaskCount);
+            int newValue = Interlocked.Decrement(ref _runningTaskCount);
+            OnRunningTasksCountChanged(newValue + 1, newValue);
         }
 
         /// <summary>
@@ -82,15 +116,17 @@
         /// completes its execution.
         /// 
         /// 3] This method are exception safe, i.e., if any of the completion steps throws 
-        /// an exception the execution will still continue. The exception is reported
-        /// through the <see cref="AsyncTaskFailed"/> event.
+        /// an exception the steps after it are still executed. The exception is reported
+        /// through the <see cref="AsyncTaskFailed"/> event. Only an exception thrown by a
+        /// subscriber of that event is passed on, once all the steps have been executed.
         /// </summary>
         /// <typeparam name="TTaskResult"> </typeparam>
         /// <param name="task">The worker thread will execute this function or Action asynchronously.</param>
         /// <param name="taskCompletedHandler">This function will take be executed on the UI thread
         /// after the <paramref name="task"/> has ended its execution.</param>
         /// <param name="handlersDispatcher">The dispatcher for the UI thread on which the <paramref name="taskCompletedHandler"/> 
-        /// is called. If null, defaults to <see cref="Dispatcher.CurrentDispatcher"/>.</param>
+        /// is called. All other completion steps, including the <see cref="AsyncTaskFailed"/> event, run on it too.
+        /// If null, defaults to <see cref="Dispatcher.CurrentDispatcher"/>.</param>
         /// <param name="invalidateRequerySuggestedOnComplete">If <code>true</code>, <see cref="CommandManager.InvalidateRequerySuggested"/> 
         /// is called on the UI thread any time the <paramref name="task"/> has ended its execution.</param>
         /// <param name="invokeTaskCompletedHandlerIfTaskFailed">The <paramref name="taskCompletedHandler"/> is 
@@ -117,56 +153,44 @@
             worker.DoWork += (sender, e) => { e.Result = task(handlersDispatcher); };
             worker.RunWorkerCompleted += (sender, e) =>
                 {
-                    // Decremented first, so the count drops even if a later completion step
-                    // throws.
-                    handlersDispatcher.InvokeWithAccessCheck(new Action(DecrementRunningTaskCount));
-                    // Kept in its own try, so a failure here still lets the task error be reported
-                    // and the completion handler run.
-                    try
+                    // Decremented first, so handlers of the later steps already see the new count.
+                    var steps = new List<Action> {DecrementRunningTaskCount};
+
+                    if (invalidateRequerySuggestedOnComplete)
+                        steps.Add(CommandManager.InvalidateRequerySuggested);
+
+                    // Task errors are reported before the completion handler runs.
+                    if (e.Error != null)
+                        steps.Add(() => OnAsyncTaskFailed(e.Error));
+
+                    if (taskCompletedHandler != null)
                     {
-                        if (invalidateRequerySuggestedOnComplete)
-                            CommandManager.InvalidateRequerySuggested();
+                        // On failure the handler runs only when asked, and then it receives
+                        // default(TTaskResult), such as null or 0, rather than a partial
+                        // result.
+                        if (e.Error == null)
+                            steps.Add(() => handlersDispatcher.InvokeWithAccessCheck(taskCompletedHandler, e.Result));
+                        else if (invokeTaskCompletedHandlerIfTaskFailed)
+                            steps.Add(() => handlersDispatcher.InvokeWithAccessCheck(taskCompletedHandler, default(TTaskResult)));
                     }
-                    catch (Exception unexpectedEx)
-                    {
-                        OnAsyncTaskFailed(unexpectedEx);
-                    }
-
-                    try
-                    {
-                        // Task errors are reported before the completion handler runs.
-                        if (e.Error != null)
-                            OnAsyncTaskFailed(e.Error);
-
-                        if (taskCompletedHandler != null)
-                        {
-                            // On failure the handler runs only when asked, and then it receives
-                            // default(TTaskResult), such as null or 0, rather than a partial
-                            // result.
-                            if (e.Error == null) handlersDispatcher.InvokeWithAccessCheck(taskCompletedHandler, e.Result);
-                            else if (invokeTaskCompletedHandlerIfTaskFailed)
-                                handlersDispatcher.InvokeWithAccessCheck(taskCompletedHandler, default(TTaskResult));
-                        }
-                    }
-                    catch (Exception unexpectedEx)
-                    {
-                        // An exception from the completion handler is reported here and not
-                        // rethrown.
-                        OnAsyncTaskFailed(unexpectedEx);
-                    }
+
+                    // This event may arrive on a pool thread when the task was started off the UI
+                    // thread, so all the steps are moved to the handlers dispatcher together.
+                    handlersDispatcher.InvokeWithAccessCheck(new Action(() => RunCompletionSteps(steps, 0)));
                 };
 
             // Counted before starting, so HasRunningTasks is already true when this method
-            // returns. If RunWorkerAsync throws, the count is restored and the exception passes to
-            // the caller.
-            IncrementRunningTaskCount();
+            // returns. If a count subscriber or RunWorkerAsync throws, the count is restored and
+            // the exception passes to the caller.
             try
             {
+                IncrementRunningTaskCount();
                 worker.RunWorkerAsync();
             }
             catch
             {
-                DecrementRunningTaskCount();
+                // Run as a step, so a subscriber failing again does not replace the first exception.
+                RunCompletionSteps(new List<Action> {DecrementRunningTaskCount}, 0);
                 throw;
             }
         }
